The settings store replaces all of its values at once when it loads saved data or goes back to defaults, but nothing outside can tell. Code that copied a value earlier, such as the sound volume, stays stale unless whoever triggered the replacement refreshes it by hand. Nor can a screen learn that startup discarded the saved settings for defaults.

Let interested code be told after each successful load or reset, and let it ask at any time where the current set came from. Failed operations must announce nothing. Existing calls, stored data and error messages stay as they are.

The store has two operations that swap every value in one go, Load and ResetToDefaults, and both are void. On failure they write an error through ValravioLogger, and on success they are silent. The constructor behaves the same way: if reading saved data fails it logs and calls ResetToDefaults, and if reading works it simply moves on. The only trace of any of this is the log, which other code cannot sensibly consult.

That matters because parts of the program take copies of settings instead of reading them each time. The level's main class pushes the master volume into the sound controller, and the splash screen loader calls Apply on the graphics settings. After a bulk replacement those copies are out of date until someone pushes the values again. The in-game UI code both calls ResetToDefaults and sets the master volume, so the burden probably sits with whoever pressed the button, and each new consumer of a setting would add to it.

I want two small things on the provider: an event, ValuesReplaced, raised once a full set of values is in place, and a property, Origin, saying whether that set came from storage or from defaults. The property is needed because an event alone misses startup. The provider is built lazily inside Instance, so anyone who wants to subscribe has to obtain an instance whose constructor has already finished. A menu that wants to tell the player that saved settings were dropped can read Origin afterwards and find Defaults there.

The event belongs to the instance and is not static, although Instance and Fields are. A static event could have subscribers while the constructor is still running, and a handler reading Fields at that moment would go through Instance again before _instance is assigned and start building a second provider. With an instance event the invocation list is empty during construction, so the same private method can serve the constructor, Load and ResetToDefaults without a special flag.

Returning bool from Load and ResetToDefaults would be the lighter option, but it only informs the direct caller, who is the one party that already knows something happened. Per-field notifications would need work in the settings types themselves and would fire many times during one reset. Comparing old and new values has the same problem. A single announcement per bulk operation fits what this class actually does.

ResetToDefaults is the delicate part. Its condition joins TryLoadDefaultValues and TrySaveToUserPrefs with a short-circuit, so one error message covers two different outcomes. Take defaults that load (true) and a save that fails (false): today that gives one logged error, although the values in memory are already the defaults. Hanging the announcement on overall success would leave listeners stale in exactly that case. I keep the result of the first call in a local, so the same input still logs that one error and then sets Origin to Defaults and raises the event once. If the defaults themselves fail to load, the save is still skipped, the error is still logged, and nothing is announced.

Load is simpler. When TryLoadFromPlayerPrefs returns true, today nothing follows; now Origin becomes Storage and listeners are called. When it returns false, the error is logged and the method returns with Origin untouched. Whether a failed read can leave some fields already overwritten depends on the data provider and still has to be checked, but claiming a complete replacement there would be wrong in any case.

Order matters as well. In ResetToDefaults the announcement comes after the save attempt, so a handler that throws cannot prevent the defaults from being written; its exception reaches the caller of the reset. Origin is set before the handlers run, so one that reads the property sees the same value it receives as an argument. Editing a single field does not alter Origin, which describes the last bulk replacement only. The provider lives as long as the application, so a scene object that subscribes must unsubscribe, or it is kept alive and called after its scene is gone. I state both points in the documentation comments.

Tests should pin down that a successful Load raises the event once with Storage, that ResetToDefaults raises it once with Defaults, and that Fields already holds the new values inside the handler. A fresh provider over readable saved data should report Storage, and one that had to fall back should report Defaults. The failing-save reset deserves its own case, if the test setup can make storage refuse a write, because a later tidy-up of that condition could easily lose it.

@@ -2,8 +2,10 @@
  * Lazily builds a single settings store the first time Instance or Fields is read. The constructor
  * generates the Settings object, checks the saved PlayerPrefs data, and loads it. It falls back to
  * defaults when the data is judged corrupt or loading fails. Failures reported by the Try methods
- * are logged, and construction continues.
+ * are logged, and construction continues. Every successful load or reset, which replaces all values
+ * at once, is recorded in Origin and announced through ValuesReplaced.
  */
+using System;
 using Misc.Settings;
 
 /// <summary>
@@ -14,6 +16,28 @@
     public static SettingsProvider Instance => _instance ?? (_instance = new SettingsProvider());
     
     public static Settings Fields => Instance._settingsInstance;
+
+    /// <summary>
+    /// Источник, из которого был взят полный набор значений настроек
+    /// </summary>
+    public enum ValuesOrigin
+    {
+        None,
+        Storage,
+        Defaults
+    }
+
+    /// <summary>
+    /// Источник последней успешной замены всех значений.
+    /// Изменение отдельных полей на него не влияет
+    /// </summary>
+    public ValuesOrigin Origin { get; private set; }
+
+    /// <summary>
+    /// Вызывается после успешной загрузки или сброса, когда новые значения уже установлены.
+    /// Подписчик, живущий меньше приложения, обязан отписаться
+    /// </summary>
+    public event Action<ValuesOrigin> ValuesReplaced;
 
     public SettingsProvider()
     {
@@ -37,6 +61,10 @@
                 Classes.ValravioLogger.LogError(0, "Возникла проблема при считывании файла настроек");
                 ResetToDefaults();
             }
+            else
+            {
+                AnnounceReplacement(ValuesOrigin.Storage);
+            }
         }
         else
         {
@@ -57,17 +85,34 @@
         if (!_dataProvider.TryLoadFromPlayerPrefs())
         {
             Classes.ValravioLogger.LogError(0, "Возникла проблема при считывании настроек из файла");
+            return;
         }
+
+        AnnounceReplacement(ValuesOrigin.Storage);
     }
 
     public void ResetToDefaults()
     {
         // Defaults are written back to storage at once; because of the short-circuit, the save is
         // skipped when loading defaults fails.
-        if (!_dataProvider.TryLoadDefaultValues() || !_dataProvider.TrySaveToUserPrefs())
+        bool defaultsLoaded = _dataProvider.TryLoadDefaultValues();
+        if (!defaultsLoaded || !_dataProvider.TrySaveToUserPrefs())
         {
             Classes.ValravioLogger.LogError(0, "Возникла проблема при сбросе настроек приложения");
         }
+
+        // A failed save still leaves the defaults in memory, so they are announced either way.
+        if (defaultsLoaded)
+        {
+            AnnounceReplacement(ValuesOrigin.Defaults);
+        }
+    }
+
+    // Nobody can have subscribed during construction, so only Origin is recorded then.
+    private void AnnounceReplacement(ValuesOrigin origin)
+    {
+        Origin = origin;
+        ValuesReplaced?.Invoke(origin);
     }
 
     private static SettingsProvider _instance;
